An Android event can only be stepped one offer at a time, so a game that wants a particular offer again must write its own stepping loop. Let callers ask for an offer by its index and learn which one they ended on, even when that index is unreachable.

GetOfferIndex hands back whatever staticGetOfferIndex reports for this event, and the header comment describes offer navigation as calls that send only the event index to Java. So a caller can learn where it is, but has no way to say where it wants to be. A game that remembers offer 4 and later finds itself on offer 1 has to compare the two, step forward three times and decide for itself when to give up. That loop belongs next to the calls it relies on.

I add MoveToOffer, built from GetOfferIndex, NextOffer and PreviousOffer. A dedicated static call on the Java side would be shorter, but it would need a method on UnityEvent that I have no evidence of, and a missing one only fails at run time on a device. I also don't compare the request with GetOfferCount, because that means assuming whether the index starts at 0 or 1. Nor do I interpret what the stepping calls return; re-reading GetOfferIndex after each step keeps the target and the position on the same scale.

The risk is a loop that never ends. Java may stay on the last offer or wrap to the first, so I stop as soon as a step fails to shorten the distance. With indexes 0 to 4 and current index 1, MoveToOffer(4) takes three steps and returns 4. MoveToOffer(9) reaches 4; if the next step stays there, the distance is still 5 and it returns 4, and if it wraps to 0 the distance grows to 9 and it returns 0. The distance is a long so that an extreme argument cannot overflow the subtraction.

Asking for the current index takes no step at all. An unreachable request can leave the event on a different offer, so callers should compare the result with what they asked for. Code holding the event as a TrialpayEvent probably needs a cast, since I add the method only here. The header comment needs a sentence, as this call does not map to one Java method. Tests should pin forward and backward moves, the no-step case, and termination for both staying and wrapping ends.

@@ -3,7 +3,7 @@
  * assigns or the caller supplies. Each constructor first calls setup to store the name and create
  * the shared Java class handle, then obtains the index and passes it to Register. Later calls,
  * such as firing, offer navigation and listener changes, send only that index to the matching
- * static Java method.
+ * static Java method. MoveToOffer has no Java counterpart and is built from the navigation calls.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,26 @@
         return java.CallStatic<int>("staticGetOfferIndex", eventIndex);
     }
 
+    /// <summary>
+    /// Steps through the offers until GetOfferIndex reports offerIndex, and returns the index
+    /// reached. Stops early, possibly on another offer, when a step brings it no closer.
+    /// </summary>
+    public int MoveToOffer(int offerIndex)
+    {
+        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
+        int current = GetOfferIndex();
+        while (current != offerIndex)
+        {
+            long distance = Math.Abs((long)offerIndex - current);
+            if (current < offerIndex) NextOffer();
+            else PreviousOffer();
+            current = GetOfferIndex();
+            // The ends of the list may hold still or wrap around; either way, do not loop forever.
+            if (Math.Abs((long)offerIndex - current) >= distance) break;
+        }
+        return current;
+    }
+
     override public void _SetOnStatusChangeListener()
     {
         Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
